GridLinesProperties handles its major and minor grid lines one after the other, and a failure on the minor side leaves the major side already changed. Copying from a source whose MinorGridLines is null throws, yet the target has by then received the major settings. Loading and applying variables have the same gap. Please make all three finish the work on both children before attaching a new child or writing a nested store back, and make a copy refused for a missing child leave the target untouched. Change notifications for new children may come later; exception texts stay.

I start with ApplyTo, because the fault is easiest to see there. It runs one complete block for MajorGridLines and then one for MinorGridLines. Each block asks the filter, checks that the source child is not null, finds or creates the target child, attaches it if it is new, and copies into it. The null check for the minor child therefore runs only when the major child has been fully copied or skipped by the filter.

Take a source whose MajorGridLines is filled in and whose MinorGridLines is null, a target with both children null, and no filter. Today the major block creates a child, sets target.MajorGridLines and copies into it. Then the minor block throws ArgumentException with "Nested property 'MinorGridLines' in source must not be null." The caller gets an error and a target that has changed halfway. With the new order the same exception with the same text comes out, and both target children are still null.

The cause is only the order of the steps. Nothing in the minor check depends on the major copy, so it can move ahead. I ask the filter about the major child and check its source, do the same for the minor child, then obtain both target children, then copy, then attach. Each check still sits directly behind its own filter answer, so when both sources are null the major message is still the one thrown.

The filter still decides whether a source child is needed at all. If it returns false for "MinorGridLines", a null minor source is accepted, as it is now. A subtle difference is that the outer filter question for the minor child now comes before the inner questions about the major child's properties. A filter that only looks at the object and the name it is given cannot tell. One that counts its calls could, but I consider that a fair price for knowing early whether the copy is allowed.

Obtaining the target children early matters too. The factory call is cast to the child type, so a factory that throws or returns the wrong type for the minor child fails at that point. Today that happens after the major copy; afterwards it happens before any write to the target. I keep the fallback to a new instance when the factory returns null, and the factory is still not called for a child that the target already has.

I also change when a new child is attached. At present ApplyTo sets the property first and fills the child afterwards, so a listener on the target can receive an empty child. The load method already fills a record before assigning it. Bringing the copy in line with that means a failure inside ApplyProperties2 cannot leave a new, half-filled child behind. The visible effect is that the notification for a new child comes after both copies, not before its own.

There is a limit I accept. When the target already has a major child, the copy goes into that existing object, and if the minor copy then fails inside ApplyProperties2 the major values stay changed. Copying into a temporary object and swapping it in would avoid this, but it would replace the reference that other holders of the child keep. I prefer to keep the in-place behaviour and guarantee only what can be guaranteed without it: a missing source child is caught before anything is written.

ApplyVariablesGenerated shows the same pattern on a smaller scale. It applies the variables to the nested major store, writes it back with StoreProperty, and only then turns to the minor one. If ApplyVariables throws for the minor store, say because a converter rejects a value, the parent holds a major entry with variables applied and a minor entry without. I apply to both first and write both back at the end.

That relies on a nested store being separate from its parent until it is written back. The explicit StoreProperty call suggests this is probably so, since it would otherwise have no purpose, but it is worth confirming against ManuscriptPropertiesBase. If it turned out not to hold, the new order would still give the same result on success. Keys that are absent are still skipped, so a store with only "MinorGridLines" gets exactly one write.

In LoadRecordFromStoreGenerated a freshly created major record is assigned as soon as it is loaded, before the minor one has been touched. Take a record with both children null and a minor sub-tree whose loading throws. Today MajorGridLines ends up holding the new record and MinorGridLines stays null. Afterwards both are null, because each loaded record waits in a local variable until the other has been dealt with. DoneSettingPropertiesFromSet is not reached in either case.

For loading I deliberately leave the existing branches as they stand and only postpone the assignments. If the factory returns null for one child, its local stays null and the property keeps its value, while the other child is still assigned. I do not add a fallback instance here, because that would change what a load with such a factory produces. Children that already exist go on being loaded in place, with the same limit I described for the copy.

I considered one generic helper that would run all the steps for either child. It would shorten the code, but it would fit the current structure of one child after the other, which is the very thing that causes the trouble. It would also need constraints on the child types and a way to set a property through a delegate. Plain locals for the two children keep the phases readable and leave every call to the utilities with the same concrete types.

Nothing changes in the signatures or in the two child properties. PaneProperties exposes a GridLinesProperties through VerticalValueGridLines and registers VerticalGridLines with the same type, and both go on working as they are. A pane copy or load probably reaches this class through the same interfaces, so it benefits without any change of its own. The summary comment at the top should state the new guarantee, and the comments beside the assignments must say that a record is set aside before it is assigned.

Tests should pin the copy first: a null minor source with an empty target, and again with a target that already has both children, checking that the message is the same and that the major values did not move. Then a filter that excludes the minor child with a null minor source, which must succeed. For loading, a factory that throws for the minor type should leave both properties null on a fresh record, and a successful load should set both before DoneSettingPropertiesFromSet runs. For variables, a failing minor conversion should leave the parent's major entry as it was.

@@ -6,6 +6,8 @@
  * the static constructor and applies document variables to each nested store that is present.
  * LoadRecordFromStoreGenerated fills each child from its sub-tree, either reusing the existing
  * child or obtaining one from the factory. It then signals DoneSettingPropertiesFromSet.
+ * All three finish their work on both children before they attach a new child or write a nested
+ * store back, so a failure on one side does not leave the other side newly attached or stored.
  */
 using ZallaRen.AnalyticsProperties;
 using ZallaRen.AnalyticsProperties.Analyses;
@@ -57,46 +59,57 @@
         public virtual void ApplyTo(GridLinesProperties target, IRecordFactory recordFactory, Func<object, string, bool> filter = null)
         {
             if (target == null) throw new ArgumentNullException(nameof(target));
-                // A false filter result for "MajorGridLines" skips the whole nested object, so
-                // none of its inner properties are copied.
-                if (filter == null || filter(this, "MajorGridLines"))
-                {
-                    var __nestedSource = MajorGridLines;
-                    if (__nestedSource == null)
-                    {
-                        // A null source child is an error even when the target already has a
-                        // child, so a null can never be copied over a value.
-                        throw new ArgumentException("Nested property 'MajorGridLines' in source must not be null.");
-                    }
-                    var __nestedTarget = target.MajorGridLines;
-                    if (__nestedTarget == null)
-                    {
-                        // The factory gets the source child as context; a null result falls back
-                        // to the parameterless constructor, so the copy below always has a
-                        // non-null target.
-                        __nestedTarget = (MajorGridLinesProperties)recordFactory.Create(typeof(MajorGridLinesProperties), "MajorGridLines", __nestedSource) ?? new MajorGridLinesProperties();
-                        target.MajorGridLines = __nestedTarget;
-                    }
+                // Both children are checked and their targets obtained before anything is
+                // written, so a refused copy leaves the target as it was. A false filter result
+                // skips the whole nested object, so none of its inner properties are copied.
+                var __applyMajor = filter == null || filter(this, "MajorGridLines");
+                var __majorSource = MajorGridLines;
+                if (__applyMajor && __majorSource == null)
+                {
+                    // A null source child is an error even when the target already has a
+                    // child, so a null can never be copied over a value.
+                    throw new ArgumentException("Nested property 'MajorGridLines' in source must not be null.");
+                }
+                var __applyMinor = filter == null || filter(this, "MinorGridLines");
+                var __minorSource = MinorGridLines;
+                if (__applyMinor && __minorSource == null)
+                {
+                    throw new ArgumentException("Nested property 'MinorGridLines' in source must not be null.");
+                }
+                var __majorTarget = target.MajorGridLines;
+                if (__applyMajor && __majorTarget == null)
+                {
+                    // The factory gets the source child as context; a null result falls back
+                    // to the parameterless constructor, so the copy below always has a
+                    // non-null target.
+                    __majorTarget = (MajorGridLinesProperties)recordFactory.Create(typeof(MajorGridLinesProperties), "MajorGridLines", __majorSource) ?? new MajorGridLinesProperties();
+                }
+                var __minorTarget = target.MinorGridLines;
+                if (__applyMinor && __minorTarget == null)
+                {
+                    __minorTarget = (MinorGridLinesProperties)recordFactory.Create(typeof(MinorGridLinesProperties), "MinorGridLines", __minorSource) ?? new MinorGridLinesProperties();
+                }
+                if (__applyMajor)
+                {
                     // The same filter is passed down, so it also decides each inner property of
                     // the nested object.
-                    ManuscriptUtilities.ApplyProperties2(__nestedSource, __nestedTarget, recordFactory, filter);
+                    ManuscriptUtilities.ApplyProperties2(__majorSource, __majorTarget, recordFactory, filter);
                 }
                 // Follows the same steps as the major block, using the MinorGridLines name and
                 // type.
-                if (filter == null || filter(this, "MinorGridLines"))
-                {
-                    var __nestedSource = MinorGridLines;
-                    if (__nestedSource == null)
-                    {
-                        throw new ArgumentException("Nested property 'MinorGridLines' in source must not be null.");
-                    }
-                    var __nestedTarget = target.MinorGridLines;
-                    if (__nestedTarget == null)
-                    {
-                        __nestedTarget = (MinorGridLinesProperties)recordFactory.Create(typeof(MinorGridLinesProperties), "MinorGridLines", __nestedSource) ?? new MinorGridLinesProperties();
-                        target.MinorGridLines = __nestedTarget;
-                    }
-                    ManuscriptUtilities.ApplyProperties2(__nestedSource, __nestedTarget, recordFactory, filter);
+                if (__applyMinor)
+                {
+                    ManuscriptUtilities.ApplyProperties2(__minorSource, __minorTarget, recordFactory, filter);
+                }
+                // New children are attached only after both copies are complete, so a failed copy
+                // never leaves a half-filled new child in the target.
+                if (__applyMajor && target.MajorGridLines != __majorTarget)
+                {
+                    target.MajorGridLines = __majorTarget;
+                }
+                if (__applyMinor && target.MinorGridLines != __minorTarget)
+                {
+                    target.MinorGridLines = __minorTarget;
                 }
         }
 
@@ -104,16 +117,24 @@
         {
             // Only nested entries that exist in the store are processed, and a missing key is
             // skipped silently.
-            if (__store.TryGetNestedProperty("MajorGridLines", out var __property0))
+            var __hasMajor = __store.TryGetNestedProperty("MajorGridLines", out var __property0);
+            if (__hasMajor)
             {
                 __property0.ApplyVariables(typeof(MajorGridLinesProperties), __variables, __converter);
-                // The nested store is written back under the same key, so the parent entry
-                // reflects the applied variables.
+            }
+            var __hasMinor = __store.TryGetNestedProperty("MinorGridLines", out var __property1);
+            if (__hasMinor)
+            {
+                __property1.ApplyVariables(typeof(MinorGridLinesProperties), __variables, __converter);
+            }
+            // The nested stores are written back under the same keys, so the parent entries
+            // reflect the applied variables. This waits until both have taken them.
+            if (__hasMajor)
+            {
                 __store.StoreProperty("MajorGridLines", __property0.ManuscriptPropertyStore);
             }
-            if (__store.TryGetNestedProperty("MinorGridLines", out var __property1))
-            {
-                __property1.ApplyVariables(typeof(MinorGridLinesProperties), __variables, __converter);
+            if (__hasMinor)
+            {
                 __store.StoreProperty("MinorGridLines", __property1.ManuscriptPropertyStore);
             }
         }
@@ -125,6 +146,9 @@
 
         protected virtual void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, IRecordFactory __factory)
         {
+            // Newly created children wait here until both sides have been loaded.
+            MajorGridLinesProperties __newMajor = null;
+            MinorGridLinesProperties __newMinor = null;
             {
                 // An absent value, or a value that is not a search tree, becomes null here and is
                 // replaced by the empty tree, so the child loads as if nothing were stored.
@@ -145,9 +169,9 @@
                     if (__recordT != null)
                     {
                         ((ManuscriptPropertiesBase)__manuscriptProperties).LoadRecord(__recordT, __converter, __factory);
-                        // The record is assigned only after it has been loaded, so the property
-                        // never exposes a half-filled child.
-                        MajorGridLines = __recordT;
+                        // The loaded record is only set aside here; it is assigned at the end,
+                        // once the minor child has been dealt with as well.
+                        __newMajor = __recordT;
                     }
                 }
             }
@@ -166,11 +190,20 @@
                     if (__recordT != null)
                     {
                         ((ManuscriptPropertiesBase)__manuscriptProperties).LoadRecord(__recordT, __converter, __factory);
-                        // The minor child is assigned only after it has been loaded, for the same
-                        // reason as the major child.
-                        MinorGridLines = __recordT;
+                        // The minor child is set aside for the same reason as the major child.
+                        __newMinor = __recordT;
                     }
                 }
+            }
+            // Both loads have succeeded at this point, so the properties never expose a
+            // half-filled child, nor a new child whose counterpart failed to load.
+            if (__newMajor != null)
+            {
+                MajorGridLines = __newMajor;
+            }
+            if (__newMinor != null)
+            {
+                MinorGridLines = __newMinor;
             }
             (this as IManuscriptPropertiesState)?.DoneSettingPropertiesFromSet();
         }
